The tier test claims that each reward tier pays once, but only tier 1 is checked for this. Nothing checks that tier 2 refuses a second tap. Nothing checks that tier 1 stays claimed once the window redraws from the save. A second payout after reopening, or a doubled score multiplier, would go unnoticed. The test should pin down "pays once" for both tiers and across a redraw.

Today the claim test clicks tier 1 and checks the payout. It then asserts that the icon's BoxCollider is disabled and its UISprite colour is Color.black. It sends a late OnClick through UICamera.Notify and checks that the item count is still num. After that it closes the reward window and calls Finish(2), which saves progress and reopens the task window. It clicks tier 2 and checks the multiplier and the reward window. The method's name promises that each tier pays once. Only tier 1 is actually held to that, and only inside a single opening of the window.

There are two gaps here. First, Finish(2) reopens the window, so every row and tier button is redrawn from saved state. If the claimed flag for tier 1 were not saved, the redraw would enable it again, and tier 1 could pay twice. The test would not notice, because it never looks at tier 1 after the reopen. Second, tier 2 pays through HaveAddScoringMultiple rather than through an item count. Its pay-once rule has a different shape and is not checked at all.

The claimed-state checks for the collider and the black colour are needed three times now. I will move them into a small helper next to Claimable, called AssertClaimed, and the existing comment about clicks and colour moves with them. The tier 1 checks stay exactly as strict; they just run through the helper. I considered testing "pays once" by checking that Claimable returns false. Claimable also depends on the Sprite/Sprite child, so the collider and colour are the more direct signal that a claim happened, and those are what the file already uses.

After Finish(2) I will assert that tier 2 is now claimable. That confirms the unlock the comment claims before we click. Then I check that tier 1 is still claimed after the redraw, and that a late tap on it leaves GetItemNum(id) at num. After the tier 2 claim and its Step(Frame), I record the current multiplier. I assert that tier 2 is claimed, send a late OnClick, step a frame, and assert that the multiplier has not moved. I record the value rather than restating finish_task2_reward_num, so the new check only adds the "unchanged" condition and does not repeat the existing one. The icon GameObjects found before the reopen are probably the same objects afterwards, since the test already clicks tier2 through its old reference after Finish(2).

As an example, say finish_task2_reward_num is 2. Under the current lines, a second tap on tier 2 that pushed the multiplier to 4 would pass. Under the new lines it fails on the recorded value 2. Likewise, a redraw that re-enabled tier 1's collider passes today, but fails in AssertClaimed(tier1) once these checks are in place.

@@ -80,6 +80,13 @@
         // A tier counts as claimable when its icon takes clicks and the first child of the sibling
         // Sprite/Sprite node is active.
         return icon.GetComponent<BoxCollider>().enabled && icon.transform.parent.Find("Sprite/Sprite").GetChild(0).gameObject.activeSelf;
+    }
+
+    private static void AssertClaimed(GameObject icon)
+    {
+        // After a claim the icon stops taking clicks and turns black.
+        Assert.False(icon.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(Color.black, icon.GetComponent<UISprite>().color);
     }
 
     private static string RewardShown(string node)
@@ -155,9 +162,7 @@
         Assert.True(SingletonWindow<RewardWindow>.Instance.IsOpened);
         Assert.Equal(ConfigItemDataMgr.Get(id).name, RewardShown("name"));
         Assert.Equal(num.ToString(), RewardShown("num"));
-        // After a claim the icon stops taking clicks and turns black.
-        Assert.False(tier1.GetComponent<BoxCollider>().enabled);
-        Assert.Equal(Color.black, tier1.GetComponent<UISprite>().color);
+        AssertClaimed(tier1);
         UICamera.Notify(tier1, "OnClick", null); // a late tap on the claimed button
         // The item count is unchanged, so a tier pays only once.
         Assert.Equal(num, GameData.GetItemNum(id));
@@ -165,6 +170,11 @@
         Click(GameObject.Find("RewardWindow/AnchorCenter/Btn_close"));
         // Two finished quests unlock tier 2.
         Finish(2);
+        Assert.True(Claimable(tier2));
+        // The redraw from the save keeps tier 1 claimed, so reopening cannot make it pay again.
+        AssertClaimed(tier1);
+        UICamera.Notify(tier1, "OnClick", null);
+        Assert.Equal(num, GameData.GetItemNum(id));
         Click(tier2);
         Step(Frame);
         // Tier 2 pays as a score multiplier equal to finish_task2_reward_num. The window shows
@@ -172,6 +182,12 @@
         Assert.Equal(ConfigConstantDataMgr.GetInt("finish_task2_reward_num"), GameData.taskData.HaveAddScoringMultiple);
         Assert.Equal(ConfigItemDataMgr.Get(20001).name, RewardShown("name"));
         Assert.Equal(0, GameData.GetItemNum(20001));
+        // Tier 2 pays only once as well: a late tap leaves the multiplier as it is.
+        int multiple = GameData.taskData.HaveAddScoringMultiple;
+        AssertClaimed(tier2);
+        UICamera.Notify(tier2, "OnClick", null);
+        Step(Frame);
+        Assert.Equal(multiple, GameData.taskData.HaveAddScoringMultiple);
     }
 
     [Fact]
